The skater's animation chain in the race page is driven entirely by animation-end callbacks, and it fails silently. An animation name that no branch handles, a queued move that gets overwritten before it plays, a move number with no matching animation, or a missing Armature on the object all leave the skater frozen or wrong, with nothing in the console. I want warnings for these cases, always on. I also want an opt-in inspector switch that traces every animation transition and background speed change, so a stuck chain can be followed step by step.

PlayerController is a small state machine with no state of its own beyond aniIndex. Every transition happens inside onCallback, which compares the ended animation's name against a fixed set of strings: "1" to "4", "zhan-dakabu", "dakuabu", "dakuangu-zhan", "zhan" and "end". Most branches play the next animation and set RacePageManager.Instance.bgController.speed. If a name matches none of them, the method just returns, and the chain stops there with no trace.

That silent fall-through is the main weakness. playAnimationByIndex stores any int in aniIndex. When "dakuabu" ends and aniIndex is not -1, the code plays aniIndex.ToString(), except that 5 is mapped to "dakuabu". So playAnimationByIndex(7) plays "zhan-dakabu", then "dakuabu", then an animation named "7". When that one ends, onCallback("7") matches nothing. The background speed stays at whatever it was, the manager's m_callback listener never fires, and the race page probably waits forever. Today nothing says why. After the change, onCallback warns that it got an unhandled animation end '7'. playAnimationByIndex also warns up front that move 7 is outside 1..5.

The second weakness is the single queue slot. playAnimationByIndex overwrites aniIndex without checking it. If the manager calls it twice before the first "dakuabu" has ended, say with 2 and then 3, move 2 is dropped and only "3" ever plays. That may be what the game wants, since the latest input wins, so I do not change it. But it should be visible. A warning that queued move 2 was replaced by 3 before it played is cheap, and it only shows up in exactly that case.

Third, movePlayer fetches the Armature with GetComponent and never checks the result. A missing Armature only shows up three seconds later, as a null reference inside moveModel, far from the cause. I log an error at the point of lookup, naming the game object. The flow stays as it is. Returning early would change behaviour for callers. It would also hide the later exception, which is still useful.

For tracing, I do not want the normal race to spam the console. The callbacks fire on every animation end during the whole race. So routine messages go through a private log helper gated by a public boolean, off by default. The anomalies go straight to Debug.LogWarning or Debug.LogError. They mean something is already wrong, and gating them would defeat the point. Every message carries a fixed "[PlayerController] " prefix so it can be filtered. The verbose log covers these points: practice mode auto-starting the player, movePlayer, moveModel, stop, each callback with the current aniIndex, the choice between stopping and playing the queued move in the "dakuabu" branch, and the showRank hand-off.

Background speed is the other thing that is hard to follow. It is set in six places with bare literals (0.3f, 0.5f, 0.1f), and the only symptom of a wrong transition is the scroll running too fast or too slow. I route all of those assignments through one private setBgSpeed(speed, reason) helper. In verbose mode it logs the old value, the new value and the reason. In all cases it then assigns exactly the same value as before. The read of the old value only happens when verbose logging is on. I assume bgController.speed is a readable float, which the float literals assigned to it make likely. The alternative is a log line next to each assignment, but that repeats the same RacePageManager.Instance.bgController expression six more times and makes it easy to forget one later.

For the unhandled-name check, I use a static array of the names that onCallback handles, and System.Array.IndexOf at the top of the method. The other option is a handled flag set in every branch. That threads a variable through nine conditions and still needs the check at the end. The array keeps the branches untouched apart from their logging, at the cost of listing the names twice. I put a comment on the array so the two lists are kept in step. A null aniName is safe: IndexOf returns -1 for it, and string concatenation prints it as empty, so the warning fires rather than throwing.

For the range warning in playAnimationByIndex, I use 1..5. That is the set the file itself implies: 5 becomes "dakuabu", and 1 to 4 become animations whose end onCallback handles. An idx of -1 also falls outside, and it is worth flagging. It looks like "queue nothing", so the chain ends with the stop branch instead of a move, which is probably not what a caller passing it meant.

Nothing that callers rely on changes. player, m_callback, movePlayer, stop, onCallback and playAnimationByIndex keep their signatures and effects. The race manager still reaches into player.player, calls movePlayer, stop and playAnimationByIndex, and wires m_callback as before. The animation order, m_callback invocations, speed values and the reset of aniIndex to -1 are all unchanged. The new public boolean is serialized. It defaults to false, so existing scenes and prefabs keep their behaviour. Test code that adds the component with AddComponent also gets false. No new using is needed, because Debug comes from UnityEngine and Array is referenced fully qualified.

Two worked examples. Today, with aniIndex at 5, onCallback("dakuabu") plays "dakuabu" again and sets aniIndex to -1, silently. With the flag on, it logs "onCallback: dakuabu ended, queued index 5" and then "playing queued move 5 as dakuabu". The next "dakuabu" end logs "nothing queued, stopping" and a speed line "0.5 -> 0.3 (dakuabu ended, nothing queued)", assuming the speed was last set to 0.5. With the flag off, the same input logs nothing at all, exactly as today. onCallback("jump") does nothing today. Afterwards it still changes no state but prints one warning regardless of the flag.

A test should pin down a few things. onCallback with an unknown name emits exactly one warning and changes neither aniIndex nor the speed. Two playAnimationByIndex calls in a row emit the replacement warning, and the second index wins. An index such as 0 or 6 emits the range warning. With the flag off, a normal chain of "zhan-dakabu", "dakuabu" and "dakuangu-zhan" produces no log output, and it leaves the background speeds at the same values as before. LogAssert in the Unity test framework can check these messages by their prefix.

@@ -12,12 +12,18 @@
 {
     public Armature player;
     public UnityEvent m_callback = new UnityEvent();
+    // When true, every animation transition and background speed change is written to the console.
+    public bool verboseLog = false;
     int aniIndex = -1;
+    const string LOG_TAG = "[PlayerController] ";
+    // Animation names handled in onCallback; keep in step with its branches.
+    static readonly string[] knownAnimations = { "1", "2", "3", "4", "zhan-dakabu", "dakuabu", "dakuangu-zhan", "zhan", "end" };
     // Start is called before the first frame update
     void Start()
     {
         if (GameDataManager.Instance.isPractice)
         {
+            log("practice mode, starting player automatically");
             movePlayer();
         }
 
@@ -26,6 +32,11 @@
     public void movePlayer()
     {
         player = GetComponent<Armature>();
+        if (player == null)
+        {
+            Debug.LogError(LOG_TAG + "movePlayer: no Armature found on " + gameObject.name + ", animations will fail");
+        }
+        log("movePlayer: sliding in, skating starts in 3s");
         transform.DOLocalMoveX(0.0f, 3f).SetDelay(3f);
         // The slide starts after a 3 s delay, and the skating animation starts at the same moment.
         Invoke("moveModel", 3.0f);
@@ -33,12 +44,14 @@
 
     void moveModel()
     {
+        log("moveModel: play dakuabu");
         player.animator.Play("dakuabu", 0, 0);
     }
 
 
     public void stop()
     {
+        log("stop: play zhan, queued index " + aniIndex);
         player.animator.Play("zhan", 0, 0);
 
     }
@@ -47,18 +60,24 @@
     /// </summary>
     public void onCallback(string aniName)
     {
+        log("onCallback: " + aniName + " ended, queued index " + aniIndex);
+        if (System.Array.IndexOf(knownAnimations, aniName) < 0)
+        {
+            Debug.LogWarning(LOG_TAG + "onCallback: unhandled animation end '" + aniName + "', animation chain stops here");
+        }
+
         if (aniName == "1" || aniName == "2" || aniName == "3" || aniName == "4")
         {
             player.animator.Play("dakuangu-zhan", 0, 0);
             m_callback.Invoke();
-            RacePageManager.Instance.bgController.speed = 0.3f;
+            setBgSpeed(0.3f, "move " + aniName + " ended");
 
         }
 
         if (aniName == "zhan-dakabu")
         {
             player.animator.Play("dakuabu", 0, 0);
-            RacePageManager.Instance.bgController.speed = 0.5f;
+            setBgSpeed(0.5f, "zhan-dakabu ended");
         }
 
         if (aniName == "dakuabu")
@@ -68,9 +87,10 @@
             // queue is cleared.
             if(aniIndex == -1)
             {
+                log("onCallback: nothing queued, stopping");
                 player.animator.Play("dakuangu-zhan", 0, 0);
                 m_callback.Invoke();
-                RacePageManager.Instance.bgController.speed = 0.3f;
+                setBgSpeed(0.3f, "dakuabu ended, nothing queued");
             } else
             {
                 string animName = string.Empty;
@@ -84,6 +104,7 @@
                     animName = aniIndex.ToString();
 
                 }
+                log("onCallback: playing queued move " + aniIndex + " as " + animName);
                 player.animator.Play(animName, 0, 0);
                 aniIndex = -1;
             }
@@ -95,16 +116,17 @@
         if (aniName == "dakuangu-zhan")
         {
             player.animator.Play("zhan", 0, 0);
-            RacePageManager.Instance.bgController.speed = 0.1f;
+            setBgSpeed(0.1f, "dakuangu-zhan ended");
         }
 
         if (aniName == "zhan")
         {
-            RacePageManager.Instance.bgController.speed = 0.1f;
+            setBgSpeed(0.1f, "zhan ended");
         }
 
         if (aniName == "end")
         {
+            log("onCallback: end finished, showing rank");
             RacePageManager.Instance.showRank();
         }
     }
@@ -115,8 +137,35 @@
     /// </summary>
     public void playAnimationByIndex(int idx)
     {
+        if (aniIndex != -1)
+        {
+            Debug.LogWarning(LOG_TAG + "playAnimationByIndex: queued move " + aniIndex + " replaced by " + idx + " before it played");
+        }
+        if (idx < 1 || idx > 5)
+        {
+            Debug.LogWarning(LOG_TAG + "playAnimationByIndex: move " + idx + " is outside 1..5, no matching move animation is expected");
+        }
+        log("playAnimationByIndex: queued move " + idx);
         aniIndex = idx;
         player.animator.Play("zhan-dakabu", 0, 0);
-        RacePageManager.Instance.bgController.speed = 0.3f;
+        setBgSpeed(0.3f, "playAnimationByIndex " + idx);
+    }
+
+    void log(string msg)
+    {
+        if (verboseLog)
+        {
+            Debug.Log(LOG_TAG + msg);
+        }
+    }
+
+    void setBgSpeed(float speed, string reason)
+    {
+        if (verboseLog)
+        {
+            float old = RacePageManager.Instance.bgController.speed;
+            log("background speed " + old + " -> " + speed + " (" + reason + ")");
+        }
+        RacePageManager.Instance.bgController.speed = speed;
     }
 }
